Tapping a member row looks up the deck using whatever member the row shows when the response arrives. If the row has changed meanwhile, or the response has no entry for that member, the lookup throws an error that identifies nobody. The tap should stay tied to the member who was tapped, including the follow state afterwards, and a missing deck should leave a warning naming the user id and open no window.

The tap handler sends a deck request for `Item.Profile.userId` and, once the response arrives, reads `Item` again: in the search of `deckList`, in the follow window's context and in the callback that flips `Follow`. `Item` belongs to the row, not to the tap, and `SetData` replaces it whenever the row shows another member. The list re-sorts on additions and probably reuses rows while scrolling, and the program adds and removes members one at a time, so a row can change hands while a request is in flight.

Take a tap on user 101, followed by the row switching to user 205 before the response. The request asks for 101, but `First` looks for 205, finds nothing and throws an `InvalidOperationException` that says only that no element matched. With the tapped item held in a local, the search is for 101, the deck is found and the window opens for 101. If the response really has no entry for 101, the present lines throw the same anonymous exception even when the row never moved; the new lines log a warning containing 101 and return without opening the window.

The error callback passed to `Subscribe` is no help here. Its comment leaves errors to a separate error UI, and as far as I know UniRx does not route an exception thrown inside the success callback to it. Filling that callback would therefore miss this failure and could duplicate the UI for request errors, so I leave it alone. Swapping `First` for `FirstOrDefault` alone is not enough either: the 101 and 205 case would become a warning about the wrong member when the right deck is sitting in the response. Holding the item removes that cause, and the null check covers a response that is actually incomplete.

The follow callback needs the same care, because the window can stay open while the row changes. Today it would flip the flag of whoever occupies the row by then. Flipping the held item fixes that, but a refreshed list may show the same member through a new item, and that one must not be left stale. So when the row's current user id equals the tapped one, I copy the flag across. If both are the same object, the copy changes nothing. A new item for that member shown in a different row is not updated; that is already so today, and I leave it. The comment on the class says the handler always reads the item shown now, which stops being accurate, so it has to speak of the moment of the tap.

A test should tap 101, call `SetData` on the row with 205 before answering, and check that the window's context carries 101's profile and cards, and that the follow callback changes 101 and not 205. A second should answer without an entry for 101 and expect one warning containing the id, no exception and no window. A third should replace the row's item with a new one for 101 while the window is open and expect both flags to agree afterwards.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Row view for one member. SetData stores the item before drawing, so the click handler set up
-	/// in Start always reads whichever item the row shows now.
+	/// in Start picks up whichever item the row shows at the moment of the tap.
 	/// </summary>
 	public class CompeMemberComponent : Main.Common.CustomListViewItem<CompeMemberItem> {
 		[SerializeField]
@@ -82,13 +82,23 @@
 						return;
 					}
 
+					// The row can be given another member while the request or the window is
+					// pending, so everything below works on the item that was tapped.
+					CompeMemberItem item = Item;
+
 					// The request names only the tapped user, and the response's deck list is
 					// searched for that user's entry.
 					message.ReqGetFriendDeck req = new message.ReqGetFriendDeck();
-					req.followUserId.Add(Item.Profile.userId);
+					req.followUserId.Add(item.Profile.userId);
 					Network.WebSocket.ObservableSocket.Request<message.ResGetFriendDeck>(req)
 						.Subscribe(resDeck => {
-							structure.FriendDeckInfo deck = resDeck.deckList.First(i => i.user.userId == Item.Profile.userId);
+							structure.FriendDeckInfo deck = resDeck.deckList.FirstOrDefault(i => i.user.userId == item.Profile.userId);
+							if (deck == null) {
+								// Without a deck there is nothing to show, so the window stays closed.
+								UnityEngine.Debug.LogWarning("CompeMemberComponent: the deck response has no entry for userId " + item.Profile.userId);
+								return;
+							}
+
                             List<structure.CardInfo> cardInfoList = new List<structure.CardInfo>() {
 								deck.deckInfo.card1,
 								deck.deckInfo.card2,
@@ -100,17 +110,22 @@
 							// in UnFollow mode otherwise. It receives the deck's four cards and
 							// the guild-view callbacks.
 							Main.Windows.FollowWindow.OpenContext context = new Main.Windows.FollowWindow.OpenContext() {
-								type = Item.Follow ? Main.Windows.FollowWindow.OpenContext.Type.Follow : Main.Windows.FollowWindow.OpenContext.Type.UnFollow,
-								user2 = Item.Profile,
+								type = item.Follow ? Main.Windows.FollowWindow.OpenContext.Type.Follow : Main.Windows.FollowWindow.OpenContext.Type.UnFollow,
+								user2 = item.Profile,
                                 cardInfoList = cardInfoList,
-								onMoveToOtherView = Item.OnMoveToGuildView,
-								onReturnAndCloseWindow = Item.OnReturnFromGuildView
+								onMoveToOtherView = item.OnMoveToGuildView,
+								onReturnAndCloseWindow = item.OnReturnFromGuildView
 							};
 
 							Singleton<Main.Windows.WindowsManager>.Instance.Show<Main.Windows.FollowWindow, Main.Windows.FollowWindow.OpenContext, structure.Profile>(context, user => {
 								// Flipping the cached flag makes the next tap open the window in
 								// the opposite mode.
-								Item.Follow = !Item.Follow;
+								item.Follow = !item.Follow;
+
+								// A refreshed list may show the same member through a new item.
+								if (Item.Profile.userId == item.Profile.userId) {
+									Item.Follow = item.Follow;
+								}
 							});
 						}, e => {
 							// エラーUI受け取るためここでは何もしない
